The search screen's two list adapters, one for recent and saved searches and one for live suggestions, each carry their own copy of the code that creates a row, reports a tap on it and gets its view holder ready for filling. The fragment also repeats the hook-up of each adapter and has one-line handlers that only pass the event on. A change to the row has to be made twice and can easily drift. Bring the common row behaviour together in one place, with what the user sees and the adapters' public events unchanged.

I start with the two adapters, because that is where the repetition is plainest. SavedSearchesAdapter and SuggestionsAdapter both derive straight from RecyclerView.Adapter, both declare an ItemClick event of the same type, and both have a private OnClick whose whole body is ItemClick?.Invoke(this, args). Nothing in those members depends on which list is being shown.

OnCreateViewHolder is nearly the same story. Both versions inflate Resource.Layout.search_suggestion_list_item with the same three arguments and wrap the result in a SearchSuggestionViewHolder. The only difference is the last constructor argument: the saved searches pass OnDelete, the suggestions pass null. By the comments beside those calls, that argument decides whether the remove icon is visible. So there is one real decision per adapter, buried inside two copies of everything else.

Binding repeats itself on a smaller scale. Each OnBindViewHolder opens by casting the holder to SearchSuggestionViewHolder, and only then does the work that belongs to it. The cast is correct in both because both create exactly that holder type, but this link between creating and casting is stated twice. If the row ever gets another holder class, four methods have to move together, and the compiler does not catch a cast that was forgotten.

The fragment has its own share of this. SuggestionsAdapter_ItemClick, SavedSearchesAdapter_ItemClick and SavedSearchesAdapter_ItemDelete do nothing except drop the sender and call a method whose name says what happens. Then both places that build an adapter attach the click handler and call rvSuggestions.SetAdapter. Following a tap from the row to its effect means passing through a method that adds no information.

The shape I want is an abstract adapter, SearchRowAdapter, that owns what the two lists share: the ItemClick event, raising it, creating the holder and casting it at bind time. Each concrete adapter then states only its own part. It fills a row in BindRow, which receives the holder already typed, and it may supply a delete callback through the virtual DeleteCallback property, which is null unless overridden.

I considered merging the two adapters into one class with a mode switch, and I reject it. They hold lists of different element types, and SuggestionsAdapter also takes the text the suggestions were requested for, so a merged class would carry fields that are meaningless half of the time. It would also swap two small classes for one full of conditions.

A generic base holding a List of T is the other obvious candidate, since both ItemCount properties return a list's Count. I leave that alone. These classes are wrapped for the Java side, where generic subclasses come with restrictions, and the gain is one short property per adapter. The list fields also have names of their own that code elsewhere in the fragment probably reads. A plain abstract class removes the larger duplication without either concern.

For the delete option I prefer a property returning an Action over a boolean plus a separate virtual method. The holder already takes a callback or null, so passing DeleteCallback straight through keeps that contract as it is. SavedSearchesAdapter returns OnDelete and keeps its ItemDelete event; SuggestionsAdapter overrides nothing and so passes null, just as it does today.

A saved search gives a concrete check. Take an entry at position 2 whose Term is "red bike". Today binding casts the holder and sets TextLine1 to "red bike", and a tap that arrives in OnClick with Position 2 raises ItemClick with the adapter as sender. With the shared base, OnBindViewHolder casts and calls BindRow with position 2, TextLine1 again becomes "red bike", and the same arguments go out through ItemClick, still with the concrete adapter as this.

A suggestion with SearchTerm "lamp" and Category "Furniture" behaves likewise. TextLine1 and TextLine2 receive "lamp" and "Furniture" both before and after. Its holder is created with a null delete argument in either case: today because null is written out in the call, afterwards because the inherited DeleteCallback returns null. The remove icon therefore stays hidden on suggestions and shown on saved and recent searches.

On the fragment side, a small ShowRows method takes any of these adapters and the action for a tapped row, attaches it and puts the adapter in rvSuggestions. Because it accepts an Action of RVClickEventArgs, OnSuggestionClicked and OnSavedSearchClicked can be handed over with their present signatures, and the three pass-through handlers have no purpose left. Deletion exists for one adapter only, so ShowSavedSearches subscribes to it directly.

Order matters slightly here. Today every handler is attached before SetAdapter runs, so no row can be created for an adapter nobody listens to. I keep that: ShowSavedSearches attaches the delete handler first and then calls ShowRows, which attaches the click handler before setting the adapter. The click and delete subscriptions swap places, which has no effect because they are separate events. Each adapter is still newly built before it is shown, so a handler cannot pile up on one instance.

Compatibility looks safe. ItemClick stays public and is inherited, so subscribing through either adapter type compiles as before, and both constructors stay as they are. The drawer only constructs a SearchFragment, which this does not affect. The screen tests look for SearchFragment.LoadSuggestions and SearchFragment.Search in exception text, so I keep those two methods by name and leave the loading and searching in them. One thing still to check is that no other part of these partial classes names RecyclerView.Adapter as the base or raises ItemClick itself, since either would stop compiling.

A test should pin down the points where the two lists differ, because sharing code is what could blur them. A row from SavedSearchesAdapter should show its remove icon and raise ItemDelete with its position, while a row from SuggestionsAdapter should keep the icon hidden. For both, a tap should raise ItemClick once with the right position and the adapter itself as sender. Binding a saved search should set the first line only, and binding a suggestion should fill term and category.

@@ -228,21 +228,6 @@
             searchViewModel.RecentSearches = LocalCache.LoadSavedSearches().SavedSearches;
             searchViewModel.RecentSearchesLoaded = true;
         }
-
-        void SuggestionsAdapter_ItemClick(object sender, RVClickEventArgs e)
-        {
-            OnSuggestionClicked(e);
-        }
-
-        void SavedSearchesAdapter_ItemClick(object sender, RVClickEventArgs e)
-        {
-            OnSavedSearchClicked(e);
-        }
-
-        void SavedSearchesAdapter_ItemDelete(object sender, RVClickEventArgs e)
-        {
-            OnSavedSearchDeleted(e);
-        }
         
         partial class TabSelectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
         {
@@ -271,9 +256,49 @@
             }
         }
 
-        public partial class SavedSearchesAdapter : RecyclerView.Adapter
+        /// <summary>
+        /// What the lists of this screen have in common: every row uses the same layout and view
+        /// holder, and a tap on it is raised as ItemClick. Subclasses only fill the rows and say
+        /// whether they can be deleted.
+        /// </summary>
+        public abstract class SearchRowAdapter : RecyclerView.Adapter
         {
             public event EventHandler<RVClickEventArgs> ItemClick;
+
+            /// <summary>
+            /// Receives taps on a row's remove icon. Null, the default, hides the icon, so the
+            /// rows can only be tapped. It must be the same for all rows of an adapter.
+            /// </summary>
+            protected virtual Action<RVClickEventArgs> DeleteCallback
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Writes the entry at the position into the views of its row.
+            /// </summary>
+            protected abstract void BindRow(SearchSuggestionViewHolder vh, int position);
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.search_suggestion_list_item, parent, false);
+                return new SearchSuggestionViewHolder(itemView, OnClick, DeleteCallback);
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                // The cast is safe because OnCreateViewHolder above creates every holder.
+                BindRow((SearchSuggestionViewHolder)holder, position);
+            }
+
+            void OnClick(RVClickEventArgs args)
+            {
+                ItemClick?.Invoke(this, args);
+            }
+        }
+
+        public partial class SavedSearchesAdapter : SearchRowAdapter
+        {
             public event EventHandler<RVClickEventArgs> ItemDelete;
 
             public void DeleteAt(int position)
@@ -292,17 +317,10 @@
                 get { return savedSearches.Count; }
             }
 
-            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            {
-                View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.search_suggestion_list_item, parent, false);
-
-                // Passing OnDelete makes the remove icon visible on each row of this adapter.
-                return new SearchSuggestionViewHolder(itemView, OnClick, OnDelete);
-            }
-
-            void OnClick(RVClickEventArgs args)
-            {
-                ItemClick?.Invoke(this, args);
+            // Returning OnDelete makes the remove icon visible on each row of this adapter.
+            protected override Action<RVClickEventArgs> DeleteCallback
+            {
+                get { return OnDelete; }
             }
 
             void OnDelete(RVClickEventArgs args)
@@ -321,36 +339,20 @@
                 this.savedSearches = savedSearches;
             }
 
-            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-            {
-                var vh = (SearchSuggestionViewHolder)holder;
+            protected override void BindRow(SearchSuggestionViewHolder vh, int position)
+            {
                 // Only the first line is set for a saved or recent search.
                 vh.TextLine1.Text = savedSearches[position].Term;
             }
         }
 
-        public partial class SuggestionsAdapter : RecyclerView.Adapter
-        {
-            public event EventHandler<RVClickEventArgs> ItemClick;
+        public partial class SuggestionsAdapter : SearchRowAdapter
+        {
             string highlightedText;
 
             public override int ItemCount
             {
                 get { return suggestions.Count; }
-            }
-
-            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            {
-                View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.search_suggestion_list_item, parent, false);
-
-                // A null delete callback hides the remove icon, so suggestion rows can only be
-                // tapped.
-                return new SearchSuggestionViewHolder(itemView, OnClick, null);
-            }
-
-            void OnClick(RVClickEventArgs args)
-            {
-                ItemClick?.Invoke(this, args);
             }
 
             /// <summary>
@@ -368,9 +370,8 @@
             /// <summary>
             /// The term, the category it is found in and how many listings it finds.
             /// </summary>
-            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-            {
-                var vh = (SearchSuggestionViewHolder)holder;
+            protected override void BindRow(SearchSuggestionViewHolder vh, int position)
+            {
                 var suggestion = suggestions[position];
                 vh.TextLine1.Text = suggestion.SearchTerm;
                 vh.TextLine2.Text = suggestion.Category;
@@ -535,8 +536,7 @@
                         searchViewModel.Suggestions.Add(new SearchSuggestionViewModel { SectionId = s.SectionId, CategoryId = s.CategoryId, SearchTerm = s.SearchTerm, Category = s.Category, ResultCount = s.ResultCount, IsItemNumber = s.IsItemNumber });
                     }
                     suggestionAdapter = new SuggestionsAdapter(searchViewModel.Suggestions, text);
-                    suggestionAdapter.ItemClick += SuggestionsAdapter_ItemClick;
-                    rvSuggestions.SetAdapter(suggestionAdapter);
+                    ShowRows(suggestionAdapter, OnSuggestionClicked);
                     break;
             }
         }
@@ -546,9 +546,19 @@
             // A new adapter is built on every call; its list is the model's list itself, so
             // deletions in the adapter also reach the model.
             savedSearchAdapter = new SavedSearchesAdapter(searches);
-            savedSearchAdapter.ItemClick += SavedSearchesAdapter_ItemClick;
-            savedSearchAdapter.ItemDelete += SavedSearchesAdapter_ItemDelete;
-            rvSuggestions.SetAdapter(savedSearchAdapter);
+            savedSearchAdapter.ItemDelete += (sender, e) => OnSavedSearchDeleted(e);
+            ShowRows(savedSearchAdapter, OnSavedSearchClicked);
+        }
+
+        /// <summary>
+        /// Puts a newly built adapter into the list and sends taps on its rows to itemClick.
+        /// </summary>
+        void ShowRows(SearchRowAdapter adapter, Action<RVClickEventArgs> itemClick)
+        {
+            // The handler is attached before the adapter is set, so no row is ever on screen
+            // without one.
+            adapter.ItemClick += (sender, e) => itemClick(e);
+            rvSuggestions.SetAdapter(adapter);
         }
 
         /// <summary>
